The small robot's controller says several things more than once. The flame counters are zeroed separately at construction and on refresh, so the two can drift apart. The two collision clip setters each spell out the same rewind-then-select sequence, but only one explains it. The constructor assigns null to clip fields that start out null anyway, and the robot's size is a bare number inside the per-frame update. Please tidy this so each rule is stated once. Public members, clip contents, robot size and setter behaviour must all stay as they are.

The controller carries a few small repetitions that hide how little it really does. The constructor and RefreshConstruct both set flameCycle to 0.0f and cycleFlamesCollisionClip_IndividualMoveCounter to 0, each with its own pair of statements. Nothing ties the two pairs together, so a counter added to one and forgotten in the other would give a freshly built robot and a refreshed robot different starting states. That is the duplication I care about most, because a mistake there would be silent.

The collision setters have the same shape. SetRobotWalkStanceCollisionClip and SetRobotExplosionHitCollisionClip each move their clip's timeline to frame 0 and then pass the clip to SetCurrentCollisionClip. The order is deliberate, yet only the walk/stance method has a comment about it. I want the order and its explanation in one private method that takes the clip, with both public setters reduced to a single call. The robot states call both setters by name, so their names and signatures stay.

For the counters I use a private, non-virtual ResetFlameCounters. The alternative the code suggests is to have the constructor call RefreshConstruct, but that method is an override taking the special property. Calling it from the constructor would be a virtual call during construction and would suggest that refreshing equals rebuilding, which its own comment denies: clips and collision clips keep their values. A helper that touches only the two counters keeps that distinction clear, and the comment remains true where it stands.

The six null assignments in the constructor restate what C# already guarantees for reference fields. The useful part of that block is the warning that the clips are null until the animation initialisation runs and that the setters need the collision clips assigned first. That fact belongs beside the fields, where someone reading WalkClip will meet it, so I move the comment there and let the defaults do the work.

There is one subtlety in dropping those assignments. The base constructor runs before this constructor's body, so if it invoked the animation initialisation itself, the present nulls would wipe the clips straight afterwards, while the new code would keep them. The robot states use members such as rc.DieClip.timeline directly, so the initialisation probably runs after construction and the case does not arise. It still has to be checked in the base class, though the new outcome would be the saner one even then.

The clip lookups are four assignments, each broken over two lines for no reason of length. I put each on one line, with the same ids in the same order. I considered a lookup helper, but it would only wrap GetAnimClip under another name and add a hop without removing any rule. The four fields are public and the states read them directly, so replacing them with a collection is not an option either.

The scale is simpler. UpdateAnimControllers declares a local 0.45f, builds s_mat from it, and multiplies by the axes. I name the value RobotMiniScale as a private constant next to the fields and build the matrix inside the product. The scale has to remain the left operand, as the existing comment explains, so I keep that comment with the expression. I do not cache the matrix: that would be a performance change, and this work is only about clarity.

A worked case shows the placement is unaffected. Take axes with no rotation and a translation of (10, 0, 4), and a model point at (2, 0, 0). The present lines scale the point to (0.9, 0, 0) and then translate it to (10.9, 0, 4). The new expression multiplies the same two matrices in the same order and gives the same point. With the operands swapped, the translation would shrink too and the point would land at (5.4, 0, 1.8), which is exactly the slip to avoid.

For the shared methods, suppose flameCycle is 0.5f and the move counter is 7 when RefreshConstruct runs: both versions leave 0.0f and 0. Suppose the explosion clip's timeline sits at frame 12 when its setter is called: both versions rewind it to frame 0 and then make it current. If a setter is called before the collision clips exist, the timeline access on null still throws before SetCurrentCollisionClip is reached; only the method in which it throws differs. I add no guard, because that would turn a clear ordering mistake into a silent one.

A test should pin the outcomes and leave the helpers alone. It would set the public move counter to a non-zero value, call RefreshConstruct and expect 0, while checking that the clip references are the same objects as before. It would advance each collision clip, call the matching setter, and expect that clip to be at frame 0 and current, with the other clip's timeline untouched. A last check on positionAndOrientation, with axes translated away from the origin, would guard the multiplication order by expecting an unscaled translation.

@@ -17,6 +17,11 @@
         public class RobotMiniCharacterController : CharacterController
         {
             
+            // Size of the small robot relative to the Robot model it is drawn with.
+            private const float RobotMiniScale = 0.45f;
+
+            // The clips are null until InitialiseCharacterSpecific_AnimationAndCollisionDetection
+            // runs. The Set...CollisionClip methods need the collision clips to be assigned first.
             public AnimClip WalkClip;
             public AnimClip StanceClip;
             public AnimClip DieClip;
@@ -31,17 +36,7 @@
                 WorldCharacterSpecialProperty special) :
                 base(characterTypeName, special)
             {
-                // Null until InitialiseCharacterSpecific_AnimationAndCollisionDetection runs. The
-                // Set...CollisionClip methods need the collision clips to be assigned first.
-                WalkClip = null;
-                StanceClip = null;                
-                DieClip = null;
-                RoarClip = null;
-                WalkStanceCollisionClip = null;
-                ExplosionCollisionClip = null;
-
-                flameCycle = 0.0f;
-                cycleFlamesCollisionClip_IndividualMoveCounter = 0;
+                ResetFlameCounters();
 
                 // Names the texture the character is drawn with.
                 customTextureName = "RobotPaintMini";
@@ -58,14 +53,10 @@
                 // clip ids below must belong to that model's data.
                 animModelController = AnimationModelManager.GetNewInstanceOfAnimModelController(AnimModelID.Robot);
                 animModel = AnimationModelManager.GetNewInstanceOfAnimationModel(AnimModelID.Robot);
-                WalkClip = animModelController.GetAnimClip(
-                    AnimClipID.Robot_Walk);
-                StanceClip = animModelController.GetAnimClip(
-                    AnimClipID.Robot_Stance);
-                DieClip = animModelController.GetAnimClip(
-                    AnimClipID.Robot_Die);
-                RoarClip = animModelController.GetAnimClip(
-                    AnimClipID.Robot_Roar);
+                WalkClip = animModelController.GetAnimClip(AnimClipID.Robot_Walk);
+                StanceClip = animModelController.GetAnimClip(AnimClipID.Robot_Stance);
+                DieClip = animModelController.GetAnimClip(AnimClipID.Robot_Die);
+                RoarClip = animModelController.GetAnimClip(AnimClipID.Robot_Roar);
 
                 WalkStanceCollisionClip = BuildBaddieCollisionClips.Clip_RobotMiniWalkStanceClip();
                 ExplosionCollisionClip = BuildBaddieCollisionClips.Clip_RobotMiniExplosionClip();
@@ -75,6 +66,11 @@
             public override void RefreshConstruct(WorldCharacterSpecialProperty special)
             {
                 // Only the flame counters are reset. Clips and collision clips keep their values.
+                ResetFlameCounters();
+            }
+
+            private void ResetFlameCounters()
+            {
                 flameCycle = 0.0f;
                 cycleFlamesCollisionClip_IndividualMoveCounter = 0;
             }
@@ -86,26 +82,28 @@
 
             protected override void UpdateAnimControllers()
             {
-                float scale = 0.45f;
                 // Scale is the left factor, so it applies in model space before the axes' rotation
                 // and translation. The robot shrinks but its position is unchanged.
-                Matrix s_mat = Matrix.CreateScale(scale);
-                animModelController.positionAndOrientation = s_mat * this.axes.GetAxes();
+                animModelController.positionAndOrientation = Matrix.CreateScale(RobotMiniScale) * this.axes.GetAxes();
 
                 animModelController.Update();                
             }
 
             public void SetRobotWalkStanceCollisionClip()
             {
-                // Rewound to frame 0 before it becomes the current collision clip.
-                WalkStanceCollisionClip.timeline.MoveToFrame(0);
-                SetCurrentCollisionClip(WalkStanceCollisionClip);
+                RewindAndSetCollisionClip(WalkStanceCollisionClip);
             }
 
             public void SetRobotExplosionHitCollisionClip()
             {
-                ExplosionCollisionClip.timeline.MoveToFrame(0);
-                SetCurrentCollisionClip(ExplosionCollisionClip);
+                RewindAndSetCollisionClip(ExplosionCollisionClip);
+            }
+
+            private void RewindAndSetCollisionClip(CharacterCollisionClip clip)
+            {
+                // Rewound to frame 0 before it becomes the current collision clip.
+                clip.timeline.MoveToFrame(0);
+                SetCurrentCollisionClip(clip);
             }
         }
     }
